The test helper that builds a contour file can only produce a profile whose outline and holes are all drawn counterclockwise. A user's contour file may just as well come drawn the other way round, and the import has to cope with that, but no test can feed it such a file today without building the geometry by hand. The helper should be able to produce the same shapes, at the same scale, drawn clockwise. Tests also need a short way to check each contour's orientation after import, without comparing the whole workpiece description.

The helper `ContourFile(double dK)` builds a `C2DProfile` in memory and returns the bytes that `SaveV1_00` writes for it. The outline is three lines from (0,50) down to (0,0), across to (100,0) and up to (100,50), closed by a half circle from (100,50). Hole 0 is a square of four lines from (20,10) round to (20,10). Hole 1 is two half circles, from (80,20) and from (60,20). Everything is scaled by `dK`, and the summary says plainly that all three contours are drawn counterclockwise. That is the only stream the tests can import.

So a whole class of input is never exercised. Whatever the import does with a contour that arrives clockwise, whether it normalises it, rejects it or keeps it as it is, stays untested. The orientation is already part of what `Describe` prints for each contour (`C.Orientation`), so a tester can see the outcome. What is missing is a way to produce the input. The gap belongs to this file, because this is the one place that knows how the test geometry is laid out.

I want an optional second argument, `bClockwise`, that defaults to false. With it false, the bytes must be exactly what they are today, because `Design` and probably many tests depend on that stream and its match point numbering. With it true, the same three shapes come out, at the same place and scale, only walked the other way round.

Reading the arc calls gives their argument layout, though I cannot say more than that it is probably this. In `new C2DCircArcSegment(dK * 100, dK * 50, -dK * 100, 0, -dK * 50, 0, true)` the first pair matches the point where the outline's lines end, (100,50). The second pair, taken relative to that start, leads to (0,50), where the lines begin. The third pair leads to (50,50), the centre of a half circle that spans 0..100. The two arcs of hole 1 fit the same reading: (80,20) to (60,20) about (70,20), then back. The last argument is `true` in every call, and the summary says every contour is counterclockwise, so that flag is most likely the sense of the arc. For the clockwise variant I pass it as false. The positional arguments I keep exactly as they are, so the counterclockwise stream cannot change whatever the fields mean.

To keep this readable I put in a small local `Arc` beside the existing `Lines`. It scales all six numbers by `dK` and sets the sense from `!bClockwise`. The sign moves inside the product: `-dK * 100` becomes `dK * -100`, which is the same double, since negation is exact. The literal zeros become `dK * 0`, which is +0 for any positive scale like the 1 and 0.8 that `Design` uses. So the default output keeps the same bytes.

I could instead build the counterclockwise contours and then reverse them generically. That would mean reading each segment's end point and centre back out of the geometry classes. This file only ever touches `StartPt` and `m_eSegType` of a segment, so I would be guessing at members I have not seen. Writing both walks out explicitly is a little repetitive, but every coordinate can be checked by eye, which matters in a fixture. A mirror image such as negating x would also change the orientation, but it moves the shape to negative coordinates and breaks the stated 0..100 box, so it is not the same shapes.

The clockwise outline starts at (100,50) and runs down to (100,0), across to (0,0) and up to (0,50). The half circle then goes from (0,50) to (100,50) about (50,50), with relative arguments 100, 0, 50, 0. Going clockwise from the left end of that diameter passes over the top through (50,100), the same upper half as today. The clockwise square starts at the same corner and goes (20,10), (20,30), (40,30), (40,10), back to (20,10): up, right, down, left. Hole 1 keeps both arcs with their start points, ends and centres unchanged. With the sense flipped, the arc from (80,20) to (60,20) passes under the centre through (70,10) instead of over it, and the second arc closes the circle over the top. Hole 1 therefore shares its two arcs between both branches, and only `Outline` and `Hole0` differ.

Take `ContourFile(1)` as an example. Both now and afterwards it yields an outline whose first segment starts at (0,50), with hole 0 starting at (20,10) and hole 1 at (80,20), all counterclockwise. `ContourFile(1, true)` has no counterpart today. It yields an outline whose first segment starts at (100,50), with a line segment first and the arc last as before, hole 0 starting at (20,10) but heading up first, and hole 1 starting at (80,20) but running through the lower half first. `ContourFile(0.8, true)` is the same walk with every coordinate times 0.8, so the arc in the outline starts at (0,40).

The second need is checking the result. `Describe` already prints each contour's orientation, but that line also carries approximation counts, precision and segment start points, all of which could legitimately differ between a counterclockwise and a clockwise import. A test that only cares about orientation should not have to compare all of that. So I add `Orientations(CEasy3DWpc W)`. It walks the two layers the way `Describe` does, using contour index -1 for the outline and 0 upward for the holes through `GetContourByID`, and gives one line per layer, for example "layer 1: -1 X 0 Y 1 Z", where X, Y and Z are each contour's orientation as its own `ToString` spells it. Following `Describe` exactly keeps the two helpers consistent about what a layer and a contour index mean.

The summary of `ContourFile` has to change, since "All drawn counterclockwise" is no longer always true. I reword it to say the contours are counterclockwise by default, and clockwise with `bClockwise`, walked the other way round. I leave `Design` alone. Its links name match points 0, 1 and 2, and how the program numbers match points on a reversed contour still has to be checked, so forcing it onto the clockwise file could make its own `Assert.True` calls fail for reasons unrelated to orientation.

A test built on this should import `ContourFile(1, true)` onto layer 1 and `ContourFile(0.8)` onto layer 2. It should then pin down with `Orientations` what the import makes of the clockwise outline and holes, next to the counterclockwise ones on the other layer. A second case should import the clockwise file on both layers and check that the `Dialogs` record shows only the layer dialog, with no dialog marked '!'. That is the place where an unexpected question about orientation would surface.

@@ -34,9 +34,10 @@
     /// <summary>
     /// A GalnoNix contour stream as C2DProfile.SaveV1_00 writes it, scaled by dK. Outline: three
     /// lines and a half circle (0..100 x 0..100); hole 0: a square of four lines; hole 1: a circle of
-    /// two half circles. All drawn counterclockwise.
-    /// </summary>
-    public static byte[] ContourFile(double dK)
+    /// two half circles. All drawn counterclockwise; with bClockwise the same shapes, at the same
+    /// place and scale, all drawn clockwise instead.
+    /// </summary>
+    public static byte[] ContourFile(double dK, bool bClockwise = false)
     {
         C2DContour Lines(params double[] XY)
         {
@@ -45,13 +46,27 @@
                 Pts.Add(new C2DPoint(dK * XY[i], dK * XY[i + 1]));
             return new C2DContour(Pts);
         }
-        C2DContour Outline = Lines(0, 50, 0, 0, 100, 0, 100, 50);
-        Outline.m_Segs.Add(new C2DCircArcSegment(dK * 100, dK * 50, -dK * 100, 0, -dK * 50, 0, true));
-        C2DContour Hole1 = new C2DContour();
-        Hole1.m_Segs.Add(new C2DCircArcSegment(dK * 80, dK * 20, -dK * 20, 0, -dK * 10, 0, true));
-        Hole1.m_Segs.Add(new C2DCircArcSegment(dK * 60, dK * 20, dK * 20, 0, dK * 10, 0, true));
+        // A half circle from (X, Y) to (X + DX, Y + DY) about (X + CX, Y + CY), in the chosen sense.
+        C2DCircArcSegment Arc(double X, double Y, double DX, double DY, double CX, double CY) =>
+            new C2DCircArcSegment(dK * X, dK * Y, dK * DX, dK * DY, dK * CX, dK * CY, !bClockwise);
+        C2DContour Outline, Hole0, Hole1 = new C2DContour();
+        if (bClockwise)
+        {
+            Outline = Lines(100, 50, 100, 0, 0, 0, 0, 50);
+            Outline.m_Segs.Add(Arc(0, 50, 100, 0, 50, 0));
+            Hole0 = Lines(20, 10, 20, 30, 40, 30, 40, 10, 20, 10);
+        }
+        else
+        {
+            Outline = Lines(0, 50, 0, 0, 100, 0, 100, 50);
+            Outline.m_Segs.Add(Arc(100, 50, -100, 0, -50, 0));
+            Hole0 = Lines(20, 10, 40, 10, 40, 30, 20, 30, 20, 10);
+        }
+        // The same two halves serve both ways: the sense alone picks the lower or the upper half first.
+        Hole1.m_Segs.Add(Arc(80, 20, -20, 0, -10, 0));
+        Hole1.m_Segs.Add(Arc(60, 20, 20, 0, 10, 0));
         C2DProfile P = new C2DProfile { m_Outline = Outline };
-        P.m_Holes.Add(Lines(20, 10, 40, 10, 40, 30, 20, 30, 20, 10));
+        P.m_Holes.Add(Hole0);
         P.m_Holes.Add(Hole1);
         MemoryStream S = new MemoryStream();
         P.SaveV1_00(new BinaryWriter(S, Encoding.ASCII));
@@ -108,6 +123,23 @@
         S.Append("burn order");
         for (int i = 0; i < W.m_BurnOrder.Count; i++)
             S.Append($" [{W.m_BurnOrder[i].GenLabel()}: {W.m_BurnOrder[i].m_StartLink.m_TopPt.m_iPtInd}-{W.m_BurnOrder[i].m_EndLink.m_TopPt.m_iPtInd}]");
+        return S.ToString();
+    }
+
+    /// <summary>
+    /// The orientation of every contour, one line per layer: "layer id: -1 outline 0 hole0 1 hole1 ...",
+    /// contour indices as Describe numbers them.
+    /// </summary>
+    public static string Orientations(CEasy3DWpc W)
+    {
+        StringBuilder S = new StringBuilder();
+        foreach (CCustom2DProfile P in new[] { W.m_TopProfile, W.m_BotProfile })
+        {
+            S.Append($"layer {P.m_iID}:");
+            for (int c = -1; c < P.m_Holes.Count; c++)
+                S.Append($" {c} {P.GetContourByID(c).Orientation}");
+            S.AppendLine();
+        }
         return S.ToString();
     }
 
